A CaseIdCodeEntryViewModel created with only a property-changed handler cannot be loaded. Its constructor gives it a name, an empty list and the handler, but never sets WorkStruct, which Load relies on to fill the list. A view that wants change notifications from the start and its entries from the shared store therefore fails as soon as it calls Load. Load should work whichever constructor was used. The other constructors must keep producing what they do today, including the point at which the handler is attached, and the comments should say what each one leaves ready.

Load does one thing: it calls WorkStruct.LoadList with _workList. So it depends on two members being in place, the list and the CaseIdCodeEntryCl held as WorkStruct. Whether a given object can be loaded is decided entirely by what its constructor set up.

Of the four constructors, three assign WorkStruct a new CaseIdCodeEntryCl. The one that takes only a PropertyChangedEventHandler does not. It sets ViewModelName, creates an empty SortableObservableCollection and calls AddHandler on it. Unless PhdBaseViewModel fills WorkStruct on its own, which is unlikely given that the three other constructors take the trouble to do it, WorkStruct is still null when that constructor returns.

Take new CaseIdCodeEntryViewModel(OnEntryChanged) followed by Load(). Under the present lines ViewModelName is "CaseIdCodeEntry", _workList is an empty collection with the handler attached, and WorkStruct is null, so Load most likely ends in a NullReferenceException before LoadList is even entered. Once the constructor also provides WorkStruct, the same two calls reach LoadList with the collection that already carries the handler, and the entries go into that collection.

The smallest cure is to copy the missing assignment into the handler constructor. I don't want to stop there, because copying is how the gap came about: each constructor repeats the same opening statements by hand, and one of them lost a line. If the shared part is written once and every constructor goes through it, the next overload can't forget it. The parameterless constructor already contains exactly that shared part, WorkStruct and ViewModelName and nothing else, so the others can chain to it with this().

The other option is to have Load create WorkStruct when it is missing. That would hide the faulty constructor instead of repairing it, and anything else in the base class that uses WorkStruct before Load would still meet null. It would also give Load a second job. I prefer that an object is complete once its constructor returns, and that Load stays the single call it is now.

The constructor that takes both a handler and rows repeats everything the rows constructor does and then calls AddHandler. It can chain to the rows constructor and keep only the AddHandler call as its own body. Order matters here. Today the rows are loaded first and the handler is attached afterwards, so a handler isn't in place while the initial rows go in. Chaining preserves that, because the chained constructor finishes before the body runs. With three rows in pIdCodes, LoadList is handed those three rows and a fresh collection both before and after, and AddHandler then runs on the collection it filled.

For the rows constructor by itself the sequence is also the same: WorkStruct, then ViewModelName, then a new collection, then the load. The first two simply come from the chained constructor. The handler-only constructor is the only one whose resulting state differs, and the difference is that WorkStruct is now set. Its assignment comes before ViewModelName, as it does everywhere else, so if the base property reacts to being set, it reacts in the order the other constructors already produce.

I leave the parameterless constructor's behaviour alone. It is the one the rest of the program uses for the list of ID codes, and it doesn't create _workList, so that collection probably comes from PhdBaseViewModel. Moving the creation of the list into it would remove another repeated line, but it could replace a collection the base class has already set up, and nothing about this problem calls for that. The three constructors that create their own collection go on doing so, directly or through the one they chain to.

One point still has to be checked outside this class. In the handler-only case AddHandler runs on an empty list and Load adds the entries later, whereas the two-argument constructor attaches the handler to a list that is already filled. Calling AddHandler on an empty collection only makes sense if it also covers entries added later, so it probably does. If it turned out otherwise, that would be a matter for SortableObservableCollection, and attaching the handler a second time from Load would risk double notifications.

The comments need to follow. The opening comment says the list is, depending on the constructor, left for Load, filled from rows or left empty, which treats the empty case as one that Load has no part in. It should say that every constructor sets WorkStruct and that Load can be used after any of them. A short summary on each constructor and on Load makes the same promise where someone adding an overload will read it. No signature changes, so existing calls compile as they are.

A test should build the view model with only a handler, assert that WorkStruct is not null and that ViewModelName is "CaseIdCodeEntry", then call Load and check that it completes. A second should use the two-argument constructor with a few rows, compare the resulting list with the one the rows-only constructor gives for the same input, and confirm that changing a loaded entry afterwards reaches the handler. A third, for the parameterless constructor followed by Load, guards the path the program already depends on. The tests that call Load need a store to read from, so they may have to sit with the database tests.

@@ -1,8 +1,9 @@
 /*
  * Holds the list of case ID-code entries for a view and fills it through a CaseIdCodeEntryCl kept
- * as WorkStruct. Depending on the constructor, the list is left for Load to fetch from the shared
- * store, filled from rows handed in, or left empty, and a property-changed handler may be attached
- * through AddHandler. The indexer finds entries by CaseIdCodeEntryId.
+ * as WorkStruct. Every constructor sets WorkStruct, so Load can fetch the list from the shared
+ * store whichever one was used. The list can also be filled at once from rows handed in, and a
+ * property-changed handler may be attached through AddHandler. The indexer finds entries by
+ * CaseIdCodeEntryId.
  */
 using System.Linq;
 using System.ComponentModel;
@@ -16,6 +17,10 @@
 {
     public partial class CaseIdCodeEntryViewModel : PhdBaseViewModel<CaseIdCodeEntryCl>
     {
+        /// <summary>
+        /// Sets WorkStruct and the view model name. Every other constructor runs this one first,
+        /// directly or through another, so that Load works after any of them.
+        /// </summary>
         public CaseIdCodeEntryViewModel()
         {
             WorkStruct = new CaseIdCodeEntryCl();
@@ -23,6 +28,10 @@
 
         }
 
+        /// <summary>
+        /// Fills the list from the shared store through WorkStruct. Can be called whichever
+        /// constructor was used.
+        /// </summary>
         public override void Load()
         {
             WorkStruct.LoadList(_workList);
@@ -63,10 +72,12 @@
 
         }
 
+        /// <summary>
+        /// The list starts empty with pHandler attached. Load can fill it later.
+        /// </summary>
         public CaseIdCodeEntryViewModel(PropertyChangedEventHandler pHandler)
+            : this()
         {
-            ViewModelName = "CaseIdCodeEntry";
-
             _workList = new SortableObservableCollection<CaseIdCodeEntryCl>();
 
             _workList.AddHandler(pHandler);
@@ -74,14 +85,11 @@
         }
 
         /// <summary>
-        /// The list is loaded from pIdCodes.
+        /// The list is loaded from pIdCodes. No handler is attached.
         /// </summary>
         public CaseIdCodeEntryViewModel(phdBaseListCl<PRIVARA.PhdSql.Tables.CaseIdCodeEntryStruc> pIdCodes)
+            : this()
         {
-            WorkStruct = new CaseIdCodeEntryCl();
-
-            ViewModelName = "CaseIdCodeEntry";
-
             _workList = new SortableObservableCollection<CaseIdCodeEntryCl>();
 
             // Loads from the given rows, using the case-insensitive read-only rule of that
@@ -89,18 +97,15 @@
             WorkStruct.LoadList(_workList, pIdCodes);
         }
 
+        /// <summary>
+        /// The list is loaded from pIdCodes, and pHandler is attached once the rows are in.
+        /// </summary>
         public CaseIdCodeEntryViewModel(PropertyChangedEventHandler pHandler, phdBaseListCl<PRIVARA.PhdSql.Tables.CaseIdCodeEntryStruc> pIdCodes)
+            : this(pIdCodes)
         {
-            WorkStruct = new CaseIdCodeEntryCl();
-
-            ViewModelName = "CaseIdCodeEntry";
-
-            _workList = new SortableObservableCollection<CaseIdCodeEntryCl>();
-
-            WorkStruct.LoadList(_workList, pIdCodes);
-
+            // The chained constructor has already filled the list, so the handler is not in place
+            // while the first rows are loaded.
             _workList.AddHandler(pHandler);
-
         }
     }
 }
